The dynamic dialog reserves a fixed 64 pixels below the last field for both its buttons and the window frame. Where the caption and borders are large, OK and Cancel ride up over the last field. The height also grows without limit, so a long dialog runs past the screen and its buttons can't be reached.

The gap above the buttons should be the same whatever the frame, even though overall heights shift slightly. A dialog too tall for the primary screen's working area should stop at that height and scroll, widening for the scroll bar. When OK fails validation there, the first failing field should come into view.

The dialog keeps a running height in m_intHeight and hands it to this.Size at the end of AdjustDialogSize. Size on a form is the outer size, so it includes the caption and the borders. The field starts at 72 while m_intTop starts at 8, and the two grow together, so the outer height is always m_intTop plus 64. Those 64 pixels have to hold the window frame, the buttons and the gap above them.

The frame is the part nobody here controls. Its height depends on the Windows theme, the display scaling and the border style of the form. The buttons are anchored bottom-right, so they follow the bottom of the client area. Every extra pixel of frame therefore pushes them one pixel up towards the last row. Nothing in AdjustDialogSize asks how large the frame is.

The intended spacing can be read from the starting state. The buttons are laid out in a client area of 190 by 44, with the first row position at 8. That leaves 36 pixels of client area below m_intTop, which I split into a gap of 8, a button of 24 and a margin of 4. The old total of 64 matches that only when the frame is exactly 28 high.

Take one text row on a system whose caption and borders add up to 39. Today m_intTop goes to 32 and m_intHeight to 96, so the client area is 57 high. The buttons start 28 above its bottom, at 29, which is 3 pixels inside the row that ends at 32. With the height counted as client area, m_intHeight goes from 44 to 68, the form becomes 107 high, and the buttons start at 40, a clear 8 pixels below the row.

With a frame of 28 the same row gives 68 plus 28, which is 96, exactly what comes out now. So the new arithmetic agrees with the old wherever the old allowance was right. Dialogs on larger frames get taller by the difference, and ones with a smaller frame, or none at all, get shorter. That shift in outer height is the visible effect on ordinary dialogs.

I could simply raise 72 to some bigger number, but that only moves the point where it breaks and leaves a loose strip on systems with a thin frame. Setting ClientSize outright would cure the height, but it would also turn the requested width from an outer width into an inner one and widen every dialog. I only have evidence of a fault in the height, so I ask SizeFromClientSize for the frame and keep m_intWidth as the outer width whenever the dialog fits.

The second fault sits in the same assignment: the height has no upper bound. Suppose the working area is 728 high and a dialog has twenty-eight text rows. Now m_intHeight reaches 72 plus 672, which is 744, so the form is 16 pixels taller than the space it has, and each further row adds 24 more. The buttons are at the very bottom, so they are the first thing to be lost.

Under the new rule the same dialog needs 716 of client height, or 755 with a 39-pixel frame. That exceeds 728, so the form stops at 728 and the full 716 becomes the scroll range over a visible 689. The user has 27 pixels to scroll, and the buttons sit at the end of that range, because the bottom anchor is measured against the whole scrolled area rather than the visible part.

The tidier-looking alternative is a scrolling panel for the fields with the buttons pinned beneath it. I don't want that here. CTLSaveData walks this.Controls directly, so inputs moved into a panel would silently escape validation unless that loop changed too. I also know that frmCompanyModify inherits from this dialog, and it probably relies on the fields being direct children. Letting the form itself scroll keeps the control tree as it is.

The vertical scroll bar takes client width, and losing it could bring up a horizontal bar as well. In the scrolling case I therefore make the client area m_intWidth wide and add the scroll bar's width on top. A dialog that scrolls ends up somewhat wider than before, which seems a fair price. AutoScroll is only switched on when the limit is exceeded, so a dialog that fits doesn't acquire scroll bars because some row happens to reach past its edge.

For the limit I use SystemInformation.WorkingArea, which describes the primary screen. Screen.FromControl would be more exact, but it needs the window handle, and creating that in the middle of building the dialog is a side effect I would rather avoid. A dialog opened on a smaller secondary screen can therefore still be too tall. The start position matters as well: a form as tall as the working area only fits if it starts at the top, so I still have to check how the base dialog places itself.

Scrolling creates one new problem in CTLSaveData. When an input fails, the method only sets DialogResult back to None, and the dialog stays put. With the user scrolled down to the OK button, the error could be on a field above the visible part, and the click would look as if it did nothing. So I remember the first failing control and pass it to ScrollControlIntoView. The loop still resets and checks every input, and on a dialog that doesn't scroll the call has no effect.

There is a limit I am leaving in place and writing down. Rows are positioned from m_intTop in client coordinates, which equal content coordinates only while the scroll position is zero. The constructor's comment already says that fields go in before the dialog is shown, and at that stage nothing has been scrolled. A field added later, after the user has scrolled, would land too low, so that comment should say why the rule now matters.

A test should compare client height rather than outer height, since the outer one depends on the machine. One text row should give a client height of 68, and a checkbox after it 92, with the form's width staying at 416. Another should add rows until the working area is exceeded, then check that Height equals the working area's height, that AutoScroll is on and that AutoScrollMinSize carries the full height. The failing-field case needs a shown dialog with an early required field left empty, and should check that the dialog stays open with that field visible.

@@ -3,9 +3,11 @@
  * controls down the form, show it, then read each entry back by control name with
  * CTLGetControlValue. Each CTLAdd method puts its control at x 8 and the current m_intTop, moves
  * m_intTop and m_intHeight down by the same row height, and calls AdjustDialogSize. That method
- * widens the form to the widest row added so far and applies the new height. When OK is clicked,
- * CTLSaveData checks every IInputControl and keeps the dialog open if any of them fails
- * validation.
+ * widens the form to the widest row added so far and makes the client area m_intHeight high, so
+ * the room for the buttons does not depend on the size of the caption and borders. A form that
+ * would be higher than the working area of the screen stops at that height and scrolls instead.
+ * When OK is clicked, CTLSaveData checks every IInputControl and keeps the dialog open if any of
+ * them fails validation, with the first failing control scrolled into view.
  */
 using System;
 using System.ComponentModel;
@@ -49,15 +51,21 @@
 		/// </summary>
 		private int m_intTop = 8;
 		/// <summary>
-		/// Form width in pixels. AdjustDialogSize only ever raises it, so adding a narrow field
-		/// never shrinks the dialog.
+		/// Form width in pixels, borders included, as long as the dialog does not scroll.
+		/// AdjustDialogSize only ever raises it, so adding a narrow field never shrinks the dialog.
 		/// </summary>
 		private int m_intWidth = 168;
 		/// <summary>
-		/// Form height in pixels, increased in step with m_intTop. It starts 64 above the first
-		/// row's top, which leaves space below the last field for the buttons and the window frame.
-		/// </summary>
-		private int m_intHeight = 72;
+		/// Space in pixels kept below the last row for the buttons: a gap of 8, the button height
+		/// of 24 and a margin of 4.
+		/// </summary>
+		private const int m_intButtonAreaHeight = 36;
+		/// <summary>
+		/// Height in pixels that the client area needs, increased in step with m_intTop and always
+		/// m_intButtonAreaHeight more than it. The caption and borders are not part of it;
+		/// AdjustDialogSize adds them.
+		/// </summary>
+		private int m_intHeight = 8 + m_intButtonAreaHeight;
 		#endregion
 
 
@@ -70,7 +78,8 @@
 
 		/// <summary>
 		/// Only the two buttons exist after construction; fields must be added through the CTLAdd
-		/// methods before the dialog is shown.
+		/// methods before the dialog is shown. Rows are placed at m_intTop without regard to the
+		/// scroll position, so a field added after the user has scrolled would land too low.
 		/// </summary>
 		public ctlDynamicDialog()
 		{
@@ -102,7 +111,9 @@
         /// <summary>
         /// Creates the OK and Cancel buttons with identical flat gradient styling. Both are
         /// anchored bottom-right, so when AdjustDialogSize enlarges the form they move with its
-        /// lower-right corner. The 190 by 44 client size holds only until the first field is added.
+        /// lower-right corner. In a dialog that scrolls, that is the corner of the whole scrolled
+        /// area, so they stay below the last field. The 190 by 44 client size holds only until the
+        /// first field is added; its height equals the starting value of m_intHeight.
         /// </summary>
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctlDynamicDialog));
@@ -582,16 +593,45 @@
         }
 
         /// <summary>
-        /// Takes the larger of the current width and the requested width, then sets the form size
-        /// to that width and m_intHeight. For example, from 168 by 72, adding a text row (416)
-        /// gives 416 by 96; adding a checkbox next (192) keeps the width at 416 and gives 416 by
-        /// 120.
+        /// Takes the larger of the current width and the requested width, then sets the form to
+        /// that width and to a height that gives a client area of m_intHeight. For example, with a
+        /// caption and borders 28 high, a first text row (416) gives 416 by 96; adding a checkbox
+        /// next (192) keeps the width at 416 and gives 416 by 120. If the form would be higher
+        /// than the working area, it is made to scroll instead.
         /// </summary>
         private void AdjustDialogSize(int Width) {
             if (this.m_intWidth <= Width) {
                 this.m_intWidth = Width;
             }
-            this.Size = new Size(m_intWidth, m_intHeight);
+
+            // The size of the caption and borders depends on the Windows theme, the display
+            // scaling and the border style, so it is asked for and never assumed.
+            Size FrameSize = this.SizeFromClientSize(Size.Empty);
+            int NeededHeight = m_intHeight + FrameSize.Height;
+            // The primary screen is used because finding the form's own screen would create its
+            // window handle while the dialog is still being built.
+            int MaximumHeight = SystemInformation.WorkingArea.Height;
+
+            if (NeededHeight <= MaximumHeight) {
+                this.Size = new Size(m_intWidth, NeededHeight);
+            } else {
+                ScrollDialog(FrameSize, MaximumHeight);
+            }
+        }
+
+        /// <summary>
+        /// Limits the form to MaximumHeight and lets the user scroll over the full m_intHeight.
+        /// The client area is m_intWidth wide beside the vertical scroll bar, so that the bar does
+        /// not cover the rows or make a horizontal one necessary.
+        /// </summary>
+        private void ScrollDialog(Size FrameSize, int MaximumHeight) {
+            int ScrollWidth = m_intWidth + FrameSize.Width + SystemInformation.VerticalScrollBarWidth;
+
+            this.Size = new Size(ScrollWidth, MaximumHeight);
+            this.AutoScroll = true;
+            // The bottom-anchored buttons do not count towards the scroll range by themselves, so
+            // the range is given explicitly.
+            this.AutoScrollMinSize = new Size(0, m_intHeight);
         }
 
         #endregion
@@ -606,11 +646,12 @@
 		/// <summary>
 		/// Runs on the OK click after Windows Forms has already set the form's DialogResult to OK.
 		/// Every input control is reset and checked with no early exit, so all failing fields are
-		/// reported at once, not just the first one.
+		/// reported at once, not just the first one. In a dialog that scrolls, the first failing
+		/// field is then brought into view.
 		/// </summary>
 		private void CTLSaveData(object sender, EventArgs e)
 		{
-			bool Result = true;
+			Control FirstInvalid = null;
 
 			foreach (Control aControl in this.Controls) 
 			{	
@@ -620,16 +661,23 @@
 					ctlInputControl.CTLResetErrorText();
 					if (!ctlInputControl.CTLIsValidated)
 					{
-						Result = false;
+						if (FirstInvalid == null)
+						{
+							FirstInvalid = aControl;
+						}
 					}
 				}
 			}
 
-			if (!Result)
+			if (FirstInvalid != null)
 			{
 				// Setting DialogResult back to None cancels the close, so the dialog stays open
 				// for the user to correct their entries.
 				this.DialogResult = DialogResult.None;
+
+				// The OK button is at the end of the scrolled area, so the failing field may be
+				// out of sight. This does nothing in a dialog without scroll bars.
+				this.ScrollControlIntoView(FirstInvalid);
 			}
 		}
 
